The remote-config helpers sit on a path the app takes every time it checks an experiment: the caller asks for a fetch and then reads a value. Each fetch builds a brand-new dictionary copy of the built-in defaults, even though those values can never change while the app runs. Repeated fetches should cost nothing after the first and return exactly the same values as today.

FetchRemoteConfig replaces remoteConfig with a new Dictionary constructed from remoteConfigDefaults on every call. The experimentation code calls FetchRemoteConfig right before GetStringValue("pomodoroTimer"), so every experiment check allocates a dictionary and its bucket arrays, copies every entry, and drops the previous copy for the garbage collector. The contents are identical each time. remoteConfigDefaults is a static readonly field that nothing in this class mutates, no server is contacted, and remoteConfig is private and only ever reassigned here. The repeated copy is therefore pure overhead on a path that runs whenever the UI asks whether a feature is on.

The fix is to remember that the copy has been made and return at once on later calls. Two alternatives would also cut the cost, but I reject both. Pointing remoteConfig straight at remoteConfigDefaults would throw away the separation the existing comment promises, that changes to remoteConfig never reach the defaults. Copying eagerly in a static initialiser would break the documented behaviour that GetStringValue returns string.Empty for every key until FetchRemoteConfig has run. So I keep the copy and the "empty until fetched" state. Only the first call does the work, and a volatile flag marks that it is done.

I guard the copy with a small lock and check the flag twice. The fast path is a single volatile read with no lock. Without the lock, two threads racing on the first call would each build a copy. That would be harmless, since the contents are equal, but the lock makes "copied once" actually true at little cost. Inside the lock I assign remoteConfig before I set the flag. Because the flag's write is volatile, any thread that sees the flag as true also sees the populated dictionary. A reader that calls GetStringValue without fetching first can still see the old empty dictionary, and that is exactly today's behaviour.

Take a caller that calls FetchRemoteConfig and then GetStringValue("pomodoroTimer") twice. Today each round allocates a fresh dictionary and returns "2". With the new code the first round allocates once and returns "2". The second round sees remoteConfigFetched as true, returns immediately, and GetStringValue again returns "2" from the same dictionary. GetStringValue("unknown") returns string.Empty in both versions, and so does any key read before the first fetch. Callers see no difference in results or exceptions. Only the allocation disappears.

Both comments near the fetch remain accurate. The "Empty until FetchRemoteConfig runs" note still holds. The copy comment moves inside the lock unchanged, and I extend the method's summary to say that only the first call copies. A test should pin down three things. GetStringValue is empty before any fetch. It returns "2" for pomodoroTimer after one fetch and still after several. Repeated fetches do not replace the dictionary instance, which can be checked through reflection on the field.

@@ -29,6 +29,10 @@
         // Empty until FetchRemoteConfig runs, so before that GetStringValue gives string.Empty for
         // every key.
         static Dictionary<string, string> remoteConfig = new Dictionary<string, string>();
+        // Set once the defaults have been copied into remoteConfig. The copy never changes
+        // afterwards, so later calls to FetchRemoteConfig have nothing left to do.
+        static volatile bool remoteConfigFetched;
+        static readonly object remoteConfigLock = new object();
 
         public static MainActivity Instance { get; private set; }
 
@@ -72,11 +76,23 @@
         }
 
         // Sets the defaults; no Remote Config server is reachable, so nothing is fetched over them.
+        // The values cannot change while the app runs, so only the first call copies them and
+        // every later call returns at once without allocating.
         public static void FetchRemoteConfig()
         {
-            // A new dictionary copied from the defaults, so later changes to remoteConfig never
-            // reach remoteConfigDefaults.
-            remoteConfig = new Dictionary<string, string>(remoteConfigDefaults);
+            if (remoteConfigFetched)
+                return;
+
+            lock (remoteConfigLock)
+            {
+                if (remoteConfigFetched)
+                    return;
+
+                // A new dictionary copied from the defaults, so later changes to remoteConfig never
+                // reach remoteConfigDefaults.
+                remoteConfig = new Dictionary<string, string>(remoteConfigDefaults);
+                remoteConfigFetched = true;
+            }
         }
 
         public static string GetStringValue(string key)
